A device's answer to the sensor calibration command is not recognised as belonging to that command. A received "#WX*" header always decodes to EXECUTE_RESET_MAINTENANCE_DAYS, and AreSameOrEquivalentCommands returns false when that value is compared with EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION, so a valid answer looks like a mismatch. The header cannot tell the two execute commands apart, so comparing them should succeed in either order. What a header decodes to must stay as it is, as must the results of IsWriteCommand and IsExecuteCommand and of every other comparison. The comments should describe the new rule.

The trouble starts where a header becomes a command. For EXECUTE_COMMAND the decoder returns EXECUTE_RESET_MAINTENANCE_DAYS, and the comment there says that "#WX*" maps only to the reset variant. That choice loses information by necessity, because four characters shared by two commands cannot say which one is meant. The same comment sends callers who must accept either execute command to AreSameOrEquivalentCommands. So that method has to make up for the ambiguity, and I want to know whether it really does.

It does not. The widening in AreSameOrEquivalentCommands only applies when one of the two arguments is SPECIAL_EXECUTE_RESPONSE_COMMAND. In that case it picks the other argument and checks whether it is one of the two execute commands. If neither argument is the special value, control goes straight to the final return false. Yet the decoder never produces the special value for "#WX*"; it produces the reset variant. The widening therefore waits for a value that this decoding branch does not supply.

A calibration exchange shows it. Say the active command is EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION and the answer begins with "#WX*". The decoded value is EXECUTE_RESET_MAINTENANCE_DAYS. Under the present lines the two values differ, neither is SPECIAL_EXECUTE_RESPONSE_COMMAND, and the result is false. With the new rule both values are members of the execute family, so the result is true. The reset command never shows the fault, because its own answer decodes to exactly the value it is compared with.

This matters to at least one caller. DorraBexBluetoothHandler tests a decodedCommand against its _activeCommand through this method and acts when the answer is negative. Probably decodedCommand comes from this same decoder and the negative branch treats the answer as unexpected, so a good calibration answer would be turned away. I would still check that branch, but the false result is wrong whatever the handler does with it.

One way out is to have the decoder return SPECIAL_EXECUTE_RESPONSE_COMMAND for "#WX*", which the existing widening would then accept. The name even invites it. I decide against it because it changes the value every decoding caller receives. BluetoothLECommunicationHandler and TestDataCommunicationHandler both take the result of DecodeCommand, and something further along may well compare it with the reset value directly. Correcting the comparison leaves decoded values alone and puts the remedy in the method the decoder's comment already recommends.

So the rule I settle on is simple: two commands are equivalent when they are equal or when both belong to the execute family, meaning the two execute commands and the special value. That keeps everything the present widening accepts. The special value against either execute command still gives true in both orders, since both sides are family members. The only pair whose result changes is reset against calibration, again in both orders. Everything else needs plain equality as before.

The family already has a natural home in IsExecuteCommand, whose summary lists exactly those three values. At the moment, though, it gets its answer by calling AreSameOrEquivalentCommands with the special value. If the comparison now asks IsExecuteCommand about its arguments, the two would call each other without end for unequal values. I therefore turn the dependency round: IsExecuteCommand states its three members directly in a switch, and the comparison builds on it. Its results stay the same for every command, because the old route accepted precisely the special value and the two execute commands.

IsWriteCommand also reaches the family through the comparison with the special value. It would still give correct results if I left it alone, since the special value against any command is true for exactly the same three commands. Still, leaving it would mean two routes to the same question, one of them detouring through an equivalence rule that now depends on the other. I let it answer true for the three write commands and hand everything else to IsExecuteCommand. For WRITE_TIME_COMMAND it is true before and after; for READ_ALL_COMMAND it is false before and after.

The widening must not reach too far. SPECIAL_EXECUTE_RESPONSE_COMMAND against READ_ALL_COMMAND gives false today, because READ_ALL_COMMAND is not an execute command, and it gives false under the new rule because only one side is in the family. Requiring membership on both sides is what guarantees that; an or in place of the and would make an execute command match anything at all. The nullable parameters need no new handling at this point, as the present code already reads first.Value and second.Value there, and the new return relies on the same condition.

There is a cost I accept. A late answer to a reset command could now pass as the answer to a calibration that follows it. The header offers nothing that would let this method tell those cases apart, and the decoded value is identical in both. Refusing every calibration answer does not protect against that confusion in any useful way; it only makes the calibration command fail the comparison every time. If stale answers ever need separating, that would have to rest on something other than the decoded command.

Several comments need to follow the behaviour. The opening description speaks of the special value as the one thing equivalent to both execute commands, and the summary of AreSameOrEquivalentCommands says the same, so both would understate the new rule. The decoder's advice about comparing becomes true rather than false, but I want it to say why a direct comparison with the calibration command fails, since that is the trap. The worked example beside the old selection logic gives way to one that includes the pair that used to fail.

A test should pin the full path first: the bytes 35, 87, 88, 42 decode to EXECUTE_RESET_MAINTENANCE_DAYS, and that value is equivalent to EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION with the arguments either way round. Next it should check the special value against both execute commands in both orders, and against READ_ALL_COMMAND for a false. Running every enum value through IsExecuteCommand and IsWriteCommand would confirm that the first is true for three values and the second for six. That last check also guards against the two helpers drifting apart from the comparison later.

@@ -3,8 +3,9 @@
  * link, each a letter pair framed by '#' and '*'. GetCommandBytes encodes an outgoing command.
  * TryDecodeCommand reads the header at the front of a received byte buffer, and DecodeCommand
  * wraps it to throw when nothing matches. The classification helpers group commands and treat
- * SPECIAL_EXECUTE_RESPONSE_COMMAND as equivalent to both execute commands, so a comparison against
- * it accepts either one. The class holds no state.
+ * both execute commands and SPECIAL_EXECUTE_RESPONSE_COMMAND as one execute family. A received
+ * header cannot tell the execute commands apart, so a comparison between any two members of that
+ * family succeeds. The class holds no state.
  */
 using DorraBex.enums;
 using DorraBex.objects;
@@ -173,8 +174,10 @@
                 case WRITE_TIME_COMMAND:
                     return BluetoothCommand.WRITE_TIME_COMMAND;
 
-                // "#WX*" maps only to the reset variant; callers that must accept either execute
-                // command can compare through AreSameOrEquivalentCommands.
+                // "#WX*" maps only to the reset variant, even when it answers
+                // EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION. Callers that match an answer to the
+                // command they sent must therefore compare through AreSameOrEquivalentCommands,
+                // which accepts either execute command; plain equality fails for the calibration.
                 case EXECUTE_COMMAND:
                     return BluetoothCommand.EXECUTE_RESET_MAINTENANCE_DAYS;
 
@@ -199,27 +202,50 @@
         }
 
         /// <summary>
-        /// True for the three write commands and for anything equivalent to
-        /// SPECIAL_EXECUTE_RESPONSE_COMMAND, meaning that value itself and both execute commands;
+        /// True for the three write commands and for the execute family as IsExecuteCommand
+        /// defines it, meaning SPECIAL_EXECUTE_RESPONSE_COMMAND and both execute commands;
         /// read, acknowledge, test and stop commands give false.
         /// </summary>
         internal bool IsWriteCommand(BluetoothCommand command)
         {
-            return BluetoothCommand.WRITE_DATA_SET_COMMAND == command || BluetoothCommand.WRITE_FROM_SERVICE_COMMAND == command || BluetoothCommand.WRITE_TIME_COMMAND == command || AreSameOrEquivalentCommands(BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND, command);
+            switch (command)
+            {
+                case BluetoothCommand.WRITE_DATA_SET_COMMAND:
+                case BluetoothCommand.WRITE_FROM_SERVICE_COMMAND:
+                case BluetoothCommand.WRITE_TIME_COMMAND:
+                    return true;
+
+                default:
+                    return IsExecuteCommand(command);
+            }
         }
 
         /// <summary>
         /// True for exactly three values: SPECIAL_EXECUTE_RESPONSE_COMMAND,
         /// EXECUTE_RESET_MAINTENANCE_DAYS and EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION.
+        /// This is the only definition of the execute family; IsWriteCommand and
+        /// AreSameOrEquivalentCommands build on it, so it must not call either of them.
         /// </summary>
         internal bool IsExecuteCommand(BluetoothCommand command)
         {
-            return AreSameOrEquivalentCommands(BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND, command);
-        }
-
-        /// <summary>
-        /// This is plain equality with one widening, applied in both argument orders:
-        /// SPECIAL_EXECUTE_RESPONSE_COMMAND matches either execute command.
+            switch (command)
+            {
+                case BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND:
+                case BluetoothCommand.EXECUTE_RESET_MAINTENANCE_DAYS:
+                case BluetoothCommand.EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This is plain equality with one widening, applied in both argument orders: both execute
+        /// commands and SPECIAL_EXECUTE_RESPONSE_COMMAND all match each other. A received "#WX*"
+        /// always decodes to EXECUTE_RESET_MAINTENANCE_DAYS, so the answer to
+        /// EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION has to be accepted under that value too.
+        /// Every other command matches only itself.
         /// </summary>
         internal bool AreSameOrEquivalentCommands(BluetoothCommand? first, BluetoothCommand? second)
         {
@@ -234,21 +260,12 @@
                 return true;
             }
 
-            if (BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND == first || BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND == second)
-            {
-                // Picks whichever side is not the special value. For example,
-                // (EXECUTE_RESET_MAINTENANCE_DAYS, SPECIAL_EXECUTE_RESPONSE_COMMAND) takes the
-                // first and returns true, while (SPECIAL_EXECUTE_RESPONSE_COMMAND,
-                // READ_ALL_COMMAND) falls through to false.
-                BluetoothCommand command = (BluetoothCommand.SPECIAL_EXECUTE_RESPONSE_COMMAND == first) ? second.Value : first.Value;
-
-                if (BluetoothCommand.EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION == command || BluetoothCommand.EXECUTE_RESET_MAINTENANCE_DAYS == command)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Different values are equivalent only when both belong to the execute family. For
+            // example, (EXECUTE_RESET_MAINTENANCE_DAYS,
+            // EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION) and (SPECIAL_EXECUTE_RESPONSE_COMMAND,
+            // EXECUTE_RESET_MAINTENANCE_DAYS) return true, while
+            // (SPECIAL_EXECUTE_RESPONSE_COMMAND, READ_ALL_COMMAND) returns false.
+            return IsExecuteCommand(first.Value) && IsExecuteCommand(second.Value);
         }
     }
 }
